The level-up screen shows only what the level just gained has brought. A player who accepts it learns nothing about what the next level holds, although the client config already describes it. We want the screen to also offer the view the rewards of the following level, worked out by the same rules as the current ones, so that players have something to aim for. There must be nothing to preview at the last level, or when the config does not fully describe the following one; the screen must still open then. Level, the last-level flag and the current rewards stay as they are.

UpdateModel reads the gained level into Level, asks the config whether that is the last one, and then does all its reward work against Level itself. The previous values come from a lookup at Level - 1, the current ones from a lookup at Level, and the level definition is matched on Level too. The only collection it publishes is RewardViewModels. So the view has no way to show what comes after, even though the same config and the same comparison would answer the question one level higher.

The obstacle is that the reward building is tied to the property rather than to a level number. If I turn that stretch into a private method, CreateRewards, that takes the level as an argument, the gained level and the following one go through identical code. I prefer this to a second copy of the lookups for the preview, because two copies would drift as soon as somebody tracks another stat or changes what counts as a reward.

The result goes into a separate bound collection, NextLevelRewardViewModels. Appending the preview to RewardViewModels would be shorter, but a view that already binds that collection would then present future rewards as if they had just been granted. A separate property leaves existing bindings with the content they have now, and a view that ignores the new one is unaffected.

The lookups are strict, and this is where care is needed. First throws when a level or a stat is missing, which is defensible for the level the character has just reached. It is not acceptable for a preview: a config that stops short for one class would turn a screen that opens today into one that fails. IsLastLevel alone is not enough protection, because it is asked of CharacterLevelConfig, while the stats come from the class's own Levels, and nothing here forces the two to end at the same number.

I therefore add a check, IsLevelConfigured, that runs before the preview is built. It wants a class level with the given number that lists every stat in RewardStats, and a level definition with the same number. If either is absent the preview is an empty list. The alternative is to make CreateRewards itself tolerant, but that would also hide a broken config for the gained level, where an exception is what happens now and should go on happening. Catching the exception around the preview would be worse still, since it would swallow unrelated failures.

One assumption remains. The check confirms that the definition exists, not that its LevelReward is filled in, and CreateRewards goes on to read the lootbox id from that object. The present code relies on the same thing for each level when it is gained, so such a hole would probably surface one level later anyway. Whether the config always fills it in still has to be checked.

Take a character that reaches level 5, with MaxHealth 120 at level 4, 150 at level 5 and 185 at level 6. Today the stat reward for MaxHealth has Value 150 and Delta 30, and the 185 is never looked at. With the new lines RewardViewModels still holds 150 and 30, while NextLevelRewardViewModels holds a stat reward with Value 185 and Delta 35, provided level 6 is fully configured and level 5 is not the last. If MaxHealth were 150 at level 6 as well, the difference would be 0 and the preview would leave that stat out, just as the current list does.

Now take a character that reaches the last level, say 10. Today IsLastLevel is true and the rewards compare level 10 with level 9. Afterwards that is unchanged, and the preview is an empty list without any lookup at level 11, since the flag is tested first. I use an empty list rather than null so that a collection binding has something to work with after every update. Because both lists are replaced on each update, a preview from an earlier level-up cannot linger.

Notification has to follow suit. The single OnPropertiesChanged call comes after everything is assigned, and the new name joins it, so bindings see all four values together. The comments that speak of three values, of one list and of the gained level's definition need rewording. Construction does not change, so the command that opens the window and the installer that binds it are untouched, and the host test that plays Accept meets the same method.

A test should pin the level 5 case with both collections, including that the current one does not change. It should also cover the last level, a class whose levels end at the gained one while the flag is false, a following level that lacks one tracked stat, and a missing level definition; each gives an empty preview and no exception. A final case should keep the gained level strict: without its own definition, UpdateModel still throws.

@@ -2,7 +2,8 @@
  * Drives the level-up screen for a character that has just gained a level. UpdateModel takes the
  * gained level from the model and looks up the character's class levels and the level definitions
  * in the client meta config. It builds one stat reward for each tracked stat that rose since the
- * previous level, and adds a lootbox reward when the new level grants one. Showing the view mounts
+ * previous level, and adds a lootbox reward when the new level grants one. When the config describes
+ * a level after the gained one, that level's rewards are built the same way as a preview. Showing the view mounts
  * the character view at the "Character" mounting point, hiding it resets the animator, and Accept
  * dispatches the accept action for the model's character.
  */
@@ -60,6 +61,13 @@
         [Binding]
         public ICollection<RewardViewModel> RewardViewModels { get; private set; }
 
+        /// <summary>
+        /// Preview of the rewards that the level after the gained one will bring. Empty at the last
+        /// level and when the config does not fully describe the following level.
+        /// </summary>
+        [Binding]
+        public ICollection<RewardViewModel> NextLevelRewardViewModels { get; private set; }
+
         [Binding]
         public int Level { get; private set; }
 
@@ -108,10 +116,41 @@
             base.UpdateModel(model);
             var clientConfig = _serverConfigModel.ClientMetaConfig;
 
-            // The gained level drives every config lookup below, including the Level - 1 lookup
-            // for the previous values.
+            // The gained level drives every config lookup below, both for its own rewards and for
+            // the preview of the level after it.
             Level = Model.Character.LevelUp.GainedLevel.Value;
             IsLastLevel = clientConfig.CharacterLevelConfig.IsLastLevel(Level);
+
+            // Both lists are replaced as a whole on each update, so rewards from an earlier level
+            // never carry over.
+            RewardViewModels = CreateRewards(Level);
+            NextLevelRewardViewModels = !IsLastLevel && IsLevelConfigured(Level + 1)
+                ? CreateRewards(Level + 1)
+                : new List<RewardViewModel>();
+
+            // Notified only after all four values are set, so bindings read a consistent state.
+            OnPropertiesChanged("Level", "IsLastLevel", "RewardViewModels", "NextLevelRewardViewModels");
+        }
+
+        /// <summary>
+        /// Tells whether the config has a class level with every tracked stat and a level definition
+        /// for the given level. A gap there must only cost the preview, not the whole screen.
+        /// </summary>
+        private bool IsLevelConfigured(int level)
+        {
+            var clientConfig = _serverConfigModel.ClientMetaConfig;
+            var levels = clientConfig.Characters.First(i => i.Id.Value == Model.Character.ClassId.Value).Levels;
+
+            return levels.Any(i => i.Level.Value == level && RewardStats.All(statId => i.Stats.Any(s => s.Id.Value == statId)))
+                && clientConfig.CharacterLevelConfig.LevelDefinitions.Any(i => i.Level.Value == level);
+        }
+
+        /// <summary>
+        /// Builds the rewards the given level brings compared with the level before it.
+        /// </summary>
+        private List<RewardViewModel> CreateRewards(int level)
+        {
+            var clientConfig = _serverConfigModel.ClientMetaConfig;
 
             // First throws if no configured character has the model's class id, so every class
             // must have an entry in the config.
@@ -123,8 +162,8 @@
                 // Both levels must exist in the config and both must list the stat, or First
                 // throws. Example: at Level 5 with MaxHealth 120 at level 4 and 150 at level 5,
                 // diff is 30 and the reward gets Value 150 and Delta 30.
-                var prevValue = levels.First(i => i.Level.Value == Level - 1).Stats.First(i => i.Id.Value == statId).Value;
-                var curValue = levels.First(i => i.Level.Value == Level).Stats.First(i => i.Id.Value == statId).Value;
+                var prevValue = levels.First(i => i.Level.Value == level - 1).Stats.First(i => i.Id.Value == statId).Value;
+                var curValue = levels.First(i => i.Level.Value == level).Stats.First(i => i.Id.Value == statId).Value;
                 var diff = curValue - prevValue;
 
                 // A stat that stayed the same or dropped gets no reward. The return only ends this
@@ -139,8 +178,8 @@
                 rewardViewModels.Add(rewardViewModel);                
             });
 
-            // Like the lookups above, this throws if the gained level has no level definition.
-            var levelDefinition = clientConfig.CharacterLevelConfig.LevelDefinitions.First(i => i.Level.Value == Level);
+            // Like the lookups above, this throws if the given level has no level definition.
+            var levelDefinition = clientConfig.CharacterLevelConfig.LevelDefinitions.First(i => i.Level.Value == level);
             var rewardModel = levelDefinition.LevelReward;
 
             // The lootbox id wrapper and its Value are both checked, so a level with no lootbox
@@ -152,12 +191,7 @@
                 rewardViewModels.Add(rewardViewModel);
             }    
             
-            // The list is replaced as a whole on each update, so rewards from an earlier level
-            // never carry over.
-            RewardViewModels = rewardViewModels;
-            
-            // Notified only after all three values are set, so bindings read a consistent state.
-            OnPropertiesChanged("Level", "IsLastLevel", "RewardViewModels");
+            return rewardViewModels;
         }
 
         [Binding]
